When the user chooses to pull connected traces along, no vertical link is installed at either end of the moved trace. That is right where every neighbour followed, but an unselected slope or horizontal trace at the same node that sat at another height is not pulled, and the gap to it changes with no link made. With any other mode the same node gets its vertical trace.

In pull mode, a node where such a trace still differs in height after the move should get a vertical trace too. Nodes where all connected traces followed must stay without one. A horizontal trace counts as having one height at both ends.

The last step of the height update decides, for each end of the moved trace, whether the router installs a vertical trace at the node. The only thing that decides it, once the node is found and not everything on it is selected, is the shared mode: the condition is context.CurrentTraceMoveMode != TraceMoveMode.PullUpConnectedTraces. So choosing to pull switches the vertical link off for the whole node, whatever the neighbours there actually did.

That is too coarse, because pulling is itself selective. The header comment says that only connected unselected traces whose end height equals the source end are pulled along. A trace that meets the node at another height stays where it is, while the source moves away from it or towards it. The code treats "the user chose pulling" as if it meant "everything at this node has been pulled", and those are different facts.

The shared context makes this more awkward. The choice made for one trace applies to the rest of the run, and the mode stays NotSpecified while no connected end has matched. A node with a neighbour at another height therefore gets its vertical trace if it is handled before the question is asked, and gets none if it is handled after the user has answered with pulling. The geometry is the same in both cases, and only the order differs.

Take a source end at 3000 mm, an offset of 200, and an unselected trace at the same node at 2500 mm, with pulling already chosen. The source end goes to 3200 and the neighbour stays at 2500. Under the present condition the mode equals PullUpConnectedTraces, so nothing is installed and the 700 mm gap has no link made for it. With the new condition, HasTraceAtOtherHeight compares 2500 with 3200, returns true, and the router is called just as it is in the other modes.

Now take a neighbour that started at 3000 mm and was pulled to 3200. The comparison finds 3200 against 3200, the helper returns false, and no vertical trace appears, which is today's result. If the node holds both neighbours, the one at 2500 is enough to require the link. Modes other than pulling short-circuit on the first half of the condition, so the helper is never called for them and they install exactly when they do now.

I considered having the pulling step remember which traces it moved and using that record here. It breaks down when two selected traces share a node with one unselected trace. The first pulls the neighbour to the new height; the second, still at the old height, then finds no match and would record the neighbour as left behind, although after its own shift all three are level. Comparing the heights once the source has been shifted needs no record and gives the right answer for both. Dropping the mode check altogether is no better, since it would put a vertical trace at nodes where everything followed.

The helper skips the source itself and anything in context.SelectionSet, because a selected neighbour moves on its own turn and its height at this moment may be only halfway through the run. Objects that do not open as ISlopeTrace are skipped as well, as they have no end height to compare here. A node in pull mode whose only unselected companions are such objects therefore still gets no vertical trace. I leave that alone, because these lines offer no height on which to base a decision.

The comparison makes one detail in GetHeightByCpInd matter more. For any index other than 0 it returns LastPointHeight, yet a horizontal trace has only its first height set when it is shifted. The last height probably follows the first inside the trace object, but that still has to be checked, and if it did not, end 1 of a freshly shifted horizontal source would read as its old height and produce a needless vertical trace. Returning FirstPointHeight for a horizontal trace at either index removes that dependence. The method probably serves the matching of ends for pulling too, and there the result is the same whenever the two properties agree.

The remaining changes follow from this. InstallVerticalTrace and UpdateVerticalTracesByCpIndex take their source as IObjectView and IAcadObject, which do not lead to the end heights, so both have to accept ISlopeTrace. They are private, so nothing outside is affected. The header comment says vertical traces are installed unless pulling was chosen, which stops being true and needs rewording.

A test should fix the mode to pulling and cover a neighbour at 2500 beside a source going from 3000 to 3200, expecting one router call for that node, and a neighbour pulled to 3200, expecting none. It should also cover two selected traces sharing a node with one pulled neighbour, a horizontal source checked at end 1, and a node whose objects are all selected, which returns before any comparison.

@@ -2,9 +2,10 @@
  * Shifts a sloped or horizontal trace by the context offset and handles the traces joined to its
  * two ends. The steps run in a fixed order. First, connected unselected traces whose end height
  * equals the source end are pulled along, if the user picks that mode. Next, the source trace's
- * own heights are shifted. Finally, unless pulling was chosen, a vertical trace is installed at
- * each end node through the router service. The move mode is stored in the shared context, so the
- * choice made for one trace applies to the rest of the same update run.
+ * own heights are shifted. Finally, a vertical trace is installed at each end node through the
+ * router service. If pulling was chosen, that happens only at a node where an unselected trace is
+ * still at another height. The move mode is stored in the shared context, so the choice made for
+ * one trace applies to the rest of the same update run.
  */
 using System;
 using System.Linq;
@@ -74,14 +75,14 @@
     /// The view is refreshed first so the graph queries below see the shifted trace. Then end 0 and
     /// end 1 are handled in turn.
     /// </summary>
-    private void InstallVerticalTrace(IObjectView sourceTrace, IUpdateHeightContext context)
+    private void InstallVerticalTrace(ISlopeTrace sourceTrace, IUpdateHeightContext context)
     {
         sourceTrace.UpdateView();
         UpdateVerticalTracesByCpIndex(sourceTrace, 0, context);
         UpdateVerticalTracesByCpIndex(sourceTrace, 1, context);
     }
 
-    private void UpdateVerticalTracesByCpIndex(IAcadObject sourceTrace, int sourceCpInd, IUpdateHeightContext context)
+    private void UpdateVerticalTracesByCpIndex(ISlopeTrace sourceTrace, int sourceCpInd, IUpdateHeightContext context)
     {
         IAcadNet net = ((INetObject)sourceTrace).Net;
         NativeComponent.IWoHLGraphIterator iterator = ((INetObject)sourceTrace).Net.WoHlGraphIterator;
@@ -114,13 +115,51 @@
         #endregion
 
         // Runs for any mode other than PullUpConnectedTraces. This includes NotSpecified when no
-        // connected end matched and so no mode was ever asked for.
-        if (context.CurrentTraceMoveMode != TraceMoveMode.PullUpConnectedTraces)
+        // connected end matched and so no mode was ever asked for. With PullUpConnectedTraces it
+        // runs only if an unselected trace at the node is still at another height.
+        if (context.CurrentTraceMoveMode != TraceMoveMode.PullUpConnectedTraces
+            || HasTraceAtOtherHeight(sourceTrace, sourceCpInd, nodeId, connObjsIds, context))
         {
             ITraceDataSetter traceDataSetter = _traceDataSetterProvider.ProvideEmptyTraceDataSetter();
             traceDataSetter.GetParamsFromObject(sourceTrace);
             _routerService.InstallVerticalTrace(net, node, traceDataSetter);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an unselected trace at the node ends at a height other than the shifted source
+    /// end. Heights are read after the shift, so a trace pulled along by this source, or earlier by
+    /// another selected one, compares equal. For example, a source end shifted from 3000 to 3200 mm
+    /// needs a link to a trace left at 2500 mm, but not to one pulled to 3200 mm.
+    /// </summary>
+    private bool HasTraceAtOtherHeight(ISlopeTrace sourceTrace, int sourceCpInd, GlobalId nodeId,
+        GlobalId[] connObjsIds, IUpdateHeightContext context)
+    {
+        IAcadNet net = ((INetObject)sourceTrace).Net;
+        NativeComponent.IWoHLGraphIterator iterator = ((INetObject)sourceTrace).Net.WoHlGraphIterator;
+        double sourceHeight = GetHeightByCpInd(sourceTrace, sourceCpInd);
+        foreach (GlobalId connObjectId in connObjsIds)
+        {
+            // Selected objects move on their own turn, so their current height says nothing yet.
+            if (connObjectId == sourceTrace.AcId || context.SelectionSet.ContainsKey(connObjectId))
+            {
+                continue;
+            }
+
+            if (!net.TryOpenObjectAs(connObjectId, out ISlopeTrace otherTrace))
+            {
+                continue;
+            }
+
+            int otherCpInd = iterator.GetCpIndexByNode(nodeId, connObjectId);
+            double otherHeight = GetHeightByCpInd(otherTrace, otherCpInd);
+            if (!otherHeight.EqualsWithEpsilon(sourceHeight, 10E-6))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -230,11 +269,12 @@
     }
 
     /// <summary>
-    /// Index 0 means the first point, and any other index is read as the last point.
+    /// A horizontal trace has one height for both ends, taken from its first point. For a sloped
+    /// one, index 0 means the first point, and any other index is read as the last point.
     /// </summary>
     private double GetHeightByCpInd(ISlopeTrace trace, int cpInd)
     {
-        if (cpInd.Equals(0))
+        if (trace.SlopeOrHorizontal == SlopeOrHorizontal.Horizontal || cpInd.Equals(0))
         {
             return trace.FirstPointHeight;
         }
